In the mid-year demo, a user is tied to a department only when the two names are identical character for character. A stray space, a different letter case or a common Arabic spelling variant such as الادارة for الإدارة silently leaves the user with no department. Such users should be linked whenever the name clearly points to one demo department. Exact matches must keep their current result, and an unclear name should still give no link.

LinkAdministrativeStructure looks up each demo user's department with item["name"] == user["department"], an ordinal comparison of two hand-typed texts. When it finds nothing, the null check skips AddRelation and the loop moves on. The mismatch therefore leaves no trace: the user simply has no "department-user" relation. The demo data holds Arabic text, where the same word is often typed with or without a hamza on the alef, so plain equality is stricter than the names deserve.

I keep the exact comparison as the first step and only try a looser one when it fails. That ordering matters: every user who is linked today gets the same department as now, including the first of two departments that share an identical name. Replacing the equality outright with a normalised one would be shorter, but a department that differs from another only in case could then win over the one that was spelled correctly.

For the looser step I compare a key built from each name. The key collapses whitespace runs and trims the ends, upper-cases letters invariantly, and folds three Arabic pairs: hamza and madda alefs to the bare alef, teh marbuta to heh, and alef maqsura to yeh. StringComparison.OrdinalIgnoreCase alone would cover case but neither spacing nor the Arabic forms. A culture-aware comparison could cover more, but its outcome can depend on the globalization data of the machine, and demo data should come out the same everywhere.

Take a department named "Front Desk" and a user whose department reads " front  desk ". At present the strings differ and no relation is added; with the key, both become "FRONT DESK" and the user is linked. With a department الإدارة and a user who has الادارة, equality fails as well, while both now reduce to الاداره and match. A user with "Archive" and no such department still gets null and no relation.

Two edge cases need a firm answer. If the looser key fits two departments, say "Sales" and "SALES" for a user with "sales", I return nothing, because picking the first would be a guess; taking at most two candidates is enough to detect that. If the user's department is blank, the key is empty, and I refuse the looser match so that it cannot attach to a department whose name is only spaces. Reading the fields through Value with an empty fallback also means a missing text cannot break the splitting. The comment above the lookup says the match is exact and case-sensitive, so it has to change with the behaviour, and so does the summary at the top.

The relation keeps its type, amount and the user's role, and neither stored name is rewritten. The scenario adds this method's result to its running total, and I leave what it returns alone, so the only difference a caller can notice is extra department relations. A test should pin down the exact match winning over a near one, the spacing, case and Arabic variants each producing a link, and the ambiguous, blank and unknown names producing none.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the mid-year demo that work on a shared DataStore: they link demo users to demo
- * departments by department name, recount students per group from student-group relations, and
- * provide small lookup and parsing shortcuts. Day and Inv are shared scenario constants.
+ * departments by department name (allowing for spacing, case and Arabic spelling variants),
+ * recount students per group from student-group relations, and provide small lookup and parsing
+ * shortcuts. Day and Inv are shared scenario constants.
  */
 using System.Globalization;
 namespace BraveVio;
@@ -16,9 +17,9 @@
         var departments = store.GetRecords("departments").Where(DemoDataSeeder.IsDemo).ToList();
         foreach (var user in store.GetRecords("users").Where(DemoDataSeeder.IsDemo).ToList())
         {
-            // Exact, case-sensitive name match; a user whose department text matches no demo
-            // department gets no relation.
-            var department = departments.FirstOrDefault(item => item["name"] == user["department"]);
+            // A user whose department text points to no demo department, or to several that are
+            // only close in spelling, gets no relation.
+            var department = FindUserDepartment(departments, user);
             if (department is not null)
                 store.AddRelation(department.Id, user.Id, "department-user", 0m, user["role"], "");
         }
@@ -41,6 +42,31 @@
     private static DataRecord FindCode(DataStore store, string module, string code) =>
         store.GetRecords(module).First(item => item["code"].Equals(code, StringComparison.OrdinalIgnoreCase));
 
+    // An exact name wins; otherwise a close spelling counts only if it fits a single department.
+    private static DataRecord? FindUserDepartment(List<DataRecord> departments, DataRecord user)
+    {
+        var exact = departments.FirstOrDefault(item => item["name"] == user["department"]);
+        if (exact is not null)
+            return exact;
+        var key = DepartmentNameKey(user, "department");
+        var close = departments.Where(item => DepartmentNameKey(item, "name") == key).Take(2).ToList();
+        return key.Length > 0 && close.Count == 1 ? close[0] : null;
+    }
+
+    private static string DepartmentNameKey(DataRecord record, string field)
+    {
+        var words = Value(record, field, "").Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(string.Join(" ", words).Select(letter => FoldNameLetter(letter)));
+    }
+
+    private static char FoldNameLetter(char letter) => letter switch
+    {
+        '\u0622' or '\u0623' or '\u0625' => '\u0627', // alef with madda or hamza -> bare alef
+        '\u0629' => '\u0647', // teh marbuta -> heh
+        '\u0649' => '\u064A', // alef maqsura -> yeh
+        _ => char.ToUpperInvariant(letter)
+    };
+
     private static string Display(DataRecord record) => WorkspaceUi.Display(record);
 
     private static string Value(DataRecord record, string key, string fallback) =>
